The round-trip test for BinaryDataSource does not prove that chunks belong to the right message. Its fake server files and finds chunks by sequence number alone. An upload or download that used a wrong message id, or none, would therefore still pass, and a second file would overwrite the first. We want the test to cover two messages held on the server at once, each coming back with its own bytes, and to fail when a chunk is stored or requested without the proper message. All existing checks must stay as strict as they are.

The fake server in the first test keeps its chunks in a dictionary keyed by an int. A POST writes DataString under the Sequence from its body, and a GET takes the number from the "Sequence eq N" part of the address and returns whatever is stored there. The message id goes into both UploadBinaryData and RetrieveBinaryDataFile, but the fake never looks at it. That is the fault: it plays a server with room for exactly one message, so the round trip says nothing about whose chunks travel.

Two concrete cases show it. Suppose RetrieveBinaryDataFile asked for Sequence eq 0 with some other message's id. Under the present lines the lookup key is just 0, the first chunk comes back, and the final comparison with file succeeds. With a key made of message and sequence, that request resolves to Guid.Empty and 0, finds nothing, and gets the empty results list, so the test can no longer be satisfied by bytes the request did not properly ask for.

The second case is two files. If I upload a second message of the same length today, its chunks 0, 1 and 2 replace the first three, and downloading the first message returns the second one's content. For a perfectly correct data source, the fake would then make the test fail. With the combined key there are six entries and both files survive. The first byte of file is 0 and the first byte of the second file is 250, so a mix-up is visible from the very first position.

The fake has to work out which message a request concerns. I do not want to tie it to a property name in the POST body or to the exact wording of the GET filter, because the test only relies on Sequence, DataString and "Sequence eq N" so far. Instead I look for one of the two known ids in the address and body together, ignoring hyphens and letter case. That accepts the usual textual forms of a Guid. It does assume that the data source sends the id as text in one of those two places, which is probably so but has to be confirmed by running the test.

A request with neither id could make the fake throw, but I avoid that. An exception inside Reply passes through the data source first, which may well wrap it or try again, and the failure would then be hard to read. FirstOrDefault over the two ids yields Guid.Empty instead, so a stray chunk is stored under a key that belongs to no message, and the assertions at the end expose it.

That leaves one hole to close. If upload and download both dropped the id, everything would meet under Guid.Empty and the bytes could still match. So the check on sequence numbers has to be made per message: 0, 1 and 2 for the first, and the same for the second. The present assertion also rejects any extra key in the store, and splitting it by message would lose that, so I pin the total at six as well. Together these are at least as strict as the single comparison there now.

The order of calls matters too. Both uploads finish before either download begins, otherwise the first file could be fetched before the second had any chance to disturb it. The second file is derived from the first by taking 250 minus each byte. The values run from 0 to 250, so the result always fits in a byte, and the length is unchanged, which keeps the expected split into three chunks the same for both.

I extend this test rather than write a separate one, since a second test would need the same fake server and would either duplicate it or force it into a shared helper. The description at the top and the remark about unknown numbers both speak of sequence numbers alone, so they have to mention the message too.

@@ -1,7 +1,8 @@
 /*
  * Runs BinaryDataSource against a FakeRestClient whose Reply acts as the server. In the first
- * test, POSTs store each chunk by sequence number and GETs return the stored chunk named in the
- * URI's filter, so an upload followed by a download round-trips the bytes. The second test answers
+ * test, POSTs store each chunk under its message and sequence number and GETs return the stored
+ * chunk of the message and number named in the URI, so two files uploaded one after the other
+ * must each come back with their own bytes. The second test answers
  * every request with an error body and checks the exception, the cancelled token source and how
  * many requests were sent.
  */
@@ -23,23 +24,32 @@
     [Fact]
     public async Task FileTravelsInChunksAndComesBackWhole()
     {
-        var chunks = new Dictionary<int, string>();
+        var messageId = Guid.NewGuid();
+        var otherMessageId = Guid.NewGuid();
+        var messageIds = new[] { messageId, otherMessageId };
+        var chunks = new Dictionary<(Guid Message, int Sequence), string>();
         var client = new FakeRestClient
         {
             Reply = request =>
             {
+                // A request belongs to the message whose id appears in its address or body, with or
+                // without hyphens. A request with neither id is filed under Guid.Empty, where the
+                // assertions below notice it.
+                var text = $"{request.Uri}{request.Body}".Replace("-", "");
+                var message = messageIds.FirstOrDefault(id => text.Contains(id.ToString("N"), StringComparison.OrdinalIgnoreCase));
+
                 // Uploads arrive as POSTs whose JSON body carries Sequence and DataString.
                 if (request.Method == "POST")
                 {
                     var chunk = JObject.Parse(request.Body);
-                    chunks[(int)chunk["Sequence"]] = (string)chunk["DataString"];
+                    chunks[(message, (int)chunk["Sequence"])] = (string)chunk["DataString"];
                     return "{}";
                 }
 
                 // The sequence number is read from the "Sequence eq N" filter in the GET address.
-                // An unknown number gets an empty results list.
+                // A number unknown for the request's message gets an empty results list.
                 var sequence = int.Parse(Regex.Match(request.Uri.ToString(), @"Sequence eq (\d+)").Groups[1].Value);
-                return chunks.TryGetValue(sequence, out var data)
+                return chunks.TryGetValue((message, sequence), out var data)
                     ? new JObject { ["d"] = new JObject { ["results"] = new JArray(new JObject { ["Sequence"] = sequence, ["Data"] = data }) } }.ToString()
                     : "{\"d\":{\"results\":[]}}";
             }
@@ -48,14 +58,23 @@
         // The length is chosen so that, as the key assertion below expects, the upload splits into
         // chunks 0, 1 and 2.
         var file = Enumerable.Range(0, 2 * 40960 + 100).Select(i => (byte)(i % 251)).ToArray();
-        var messageId = Guid.NewGuid();
+        // The same length with other bytes, so that a chunk taken from the wrong message shows up.
+        var otherFile = file.Select(b => (byte)(250 - b)).ToArray();
 
+        // Both uploads finish before either download starts, so the server holds both files at once.
         var uploaded = await dataSource.UploadBinaryData(messageId, file, null, new CancellationTokenSource());
+        var otherUploaded = await dataSource.UploadBinaryData(otherMessageId, otherFile, null, new CancellationTokenSource());
         var downloaded = await dataSource.RetrieveBinaryDataFile(messageId, CancellationToken.None);
+        var otherDownloaded = await dataSource.RetrieveBinaryDataFile(otherMessageId, CancellationToken.None);
 
         Assert.True(uploaded);
-        Assert.Equal(new[] { 0, 1, 2 }, chunks.Keys.OrderBy(k => k));
+        Assert.True(otherUploaded);
+        Assert.Equal(new[] { 0, 1, 2 }, chunks.Keys.Where(k => k.Message == messageId).Select(k => k.Sequence).OrderBy(s => s));
+        Assert.Equal(new[] { 0, 1, 2 }, chunks.Keys.Where(k => k.Message == otherMessageId).Select(k => k.Sequence).OrderBy(s => s));
+        // No chunk was stored outside the two messages.
+        Assert.Equal(6, chunks.Count);
         Assert.Equal(file, downloaded);
+        Assert.Equal(otherFile, otherDownloaded);
     }
 
     [Fact]
